The constructor that describes the WeightsFromColorLevel setting repeats itself. Each of the four optional configuration values is guarded by its own copy of the same presence test, and the minimum and maximum each carry their own accept-or-warn branch with nearly identical warning text. The limits -1 and 10 are also written out more than once. Please simplify this so that each rule is stated in one place and the two limits cannot drift apart in behaviour or wording. Accepted values, defaults, conversions and the exact warning messages must stay as they are.

The constructor of PelretorWeightsFromColorLevelEx reads four optional values from jsonData: MinValue, MaxValue, TicksFrequencyValue and Visible. Before each read it asks the same two-part question, whether jsonData is non-null and whether GetValue for that name returns something other than null. The test is spelled out in full four times, differing only in the name. The comment explaining why the order of the two halves matters stands at the first copy only, so someone working on the other three has to find it there.

The second repetition is heavier. After converting the supplied minimum to tempMin, the code compares it with MinValue, assigns it if it passes, and otherwise logs a warning. The maximum goes through the same shape with the comparison reversed. The two warnings are long concatenations that differ only in the property name and the variables. A change to the wording or to the number formatting has to be made twice, and nothing would flag a mismatch. The literals have the same problem: -1 is assigned to both MinValue and DefaultMinValue, and 10 to both MaxValue and DefaultMaxValue, although each pair expresses a single decision.

I want one presence test, one place that decides between a supplied limit and its fallback, and one name for each limit. The presence test becomes HasSupplied, which takes the configuration object and the entry name. The accept-or-warn step becomes CheckedLimit, which takes the name, the supplied value, whether it was accepted, and the fallback. The limits become the constants LowestMinValue and HighestMaxValue. All of this can be private to the nested class, so nothing that callers use changes: PelretorVertexWeightSettings still passes either a configuration object or null to the same constructor signature.

The direction of the comparison is the only real difference between the two limits, so I keep it at the call site. The minimum passes tempMin >= MinValue and the maximum passes tempMax <= MaxValue, each as a boolean argument. The alternative is a flag telling the helper which direction to use, but then a reader would have to look up what true means before knowing which bound is enforced. With the comparison in the constructor, the existing comments about comparing against the default just set also remain accurate, because MinValue and MaxValue still hold their defaults at that moment.

I also considered folding the reading and conversion into a helper that returns an integer or a fallback. That would shorten the constructor further, but Visible is not an integer and goes through Convert.ToBoolean, so it would need separate treatment anyway. It would also replace the member access on jsonData with a different way of fetching the value. Leaving (int)jsonData.MinValue and the other reads exactly as they are means that the conversions, and any exception they raise for unsuitable data, need no fresh argument.

The dynamic typing needs some care. HasSupplied must declare its first parameter as dynamic, so that GetValue and the comparison of its result with null are still bound at runtime as they are now. Declaring the parameter as a concrete JSON type would need a new import and could change how that comparison behaves for an explicit null entry. Because the argument is dynamic, the call itself is also bound at runtime, and its boolean result works directly as an if condition. The short-circuit moves into the helper intact, so a null configuration object never reaches GetValue. CheckedLimit receives tempMin or tempMax, which are plain integers, so that call is bound statically.

Take a supplied MinValue of -3. At present, -3 >= -1 is false, so the else branch logs "WeightsFromColorLevel: Invalid MinValue -3, using default value -1" and MinValue keeps the -1 it was given earlier. With CheckedLimit, accepted is false, the name and both numbers are assembled into the same text, and the helper returns -1, which is assigned to MinValue. The one mechanical difference is that MinValue is assigned -1 a second time instead of being left alone. That is harmless unless its setter does something unusual, which is probably not the case for a description object like this.

For the maximum, a supplied 8 satisfies 8 <= 10, so MaxValue becomes 8 without a warning both before and after. A supplied 12 fails, logs "WeightsFromColorLevel: Invalid MaxValue 12, using default value 10" and leaves 10 in both versions. The boundaries are inclusive, so exactly -1 and exactly 10 are accepted silently. There is also no check of one limit against the other: a minimum of 20 passes today because it is only compared with -1. I keep that as it is, since rejecting it would be a change of behaviour rather than a simplification.

DefaultValue is also -1, but I leave that literal alone. It is the initial value of the setting, not the bound on a configured minimum, and tying it to LowestMinValue would suggest a relationship that the code does not state. The fallback tick step of 1 appears once in its own branch, so naming it would gain nothing. For TicksFrequencyValue and Visible only the condition changes, and their branches stay as they are.

Tests should pin down the results rather than the helpers. A null configuration should give limits of -1 and 10 and a tick step of 1 with no warning. Supplied limits of 2 and 8 should be taken, -1 and 10 should be accepted silently, and -3 and 12 should each produce exactly one warning with the full text compared character by character. That last check matters most, because the property name is now inserted into the message and a missing space around it would be easy to overlook. A configuration that supplies only one of the four entries is also worth covering, to show that each presence test uses the right name.

@@ -17,6 +17,10 @@
     {
         public partial class PelretorWeightsFromColorLevelEx : PelretorSettingsProperty
         {
+            // Each constant is both the default limit and the furthest value a supplied limit may take.
+            private const int LowestMinValue = -1;
+            private const int HighestMaxValue = 10;
+
             public PelretorWeightsFromColorLevelEx(dynamic jsonData) : base("WeightsFromColorLevel")
             {
                 Type = "rid";
@@ -31,51 +35,35 @@
                             "prioritize the name.";
                 TypeOverride = "";
                 DefaultValue = -1;
-                MinValue = -1;
-                DefaultMinValue = -1;
-                // The null test short-circuits before GetValue, so a missing configuration object
-                // leaves every default in place; member access on jsonData is resolved at runtime.
-                if (jsonData != null && jsonData.GetValue("MinValue") != null)
+                MinValue = LowestMinValue;
+                DefaultMinValue = LowestMinValue;
+                if (HasSupplied(jsonData, "MinValue"))
                 {
                     int tempMin = (int)jsonData.MinValue;
                     // Compared against the default -1 just set, so 2 is accepted while -3 logs a
                     // warning and leaves -1.
-                    if (tempMin >= MinValue)
-                    {
-                        MinValue = tempMin;
-                    }
-                    else
-                    {
-                        PelretorLogger.Instance.Log(Category.Warning, "WeightsFromColorLevel: Invalid MinValue " + tempMin.ToString(CultureInfo.InvariantCulture) + ", using default value " + DefaultMinValue.ToString(CultureInfo.InvariantCulture));
-                    }
+                    MinValue = CheckedLimit("MinValue", tempMin, tempMin >= MinValue, LowestMinValue);
                 }
 
-                MaxValue = 10;
-                DefaultMaxValue = 10;
-                if (jsonData != null && jsonData.GetValue("MaxValue") != null)
+                MaxValue = HighestMaxValue;
+                DefaultMaxValue = HighestMaxValue;
+                if (HasSupplied(jsonData, "MaxValue"))
                 {
                     int tempMax = (int)jsonData.MaxValue;
                     // Compared against the default 10 just set, so 8 is accepted while 12 logs a
                     // warning and leaves 10.
-                    if (tempMax <= MaxValue)
-                    {
-                        MaxValue = tempMax;
-                    }
-                    else 
-                    {
-                        PelretorLogger.Instance.Log(Category.Warning, "WeightsFromColorLevel: Invalid MaxValue " + tempMax.ToString(CultureInfo.InvariantCulture) + ", using default value " + DefaultMaxValue.ToString(CultureInfo.InvariantCulture));
-                    }
+                    MaxValue = CheckedLimit("MaxValue", tempMax, tempMax <= MaxValue, HighestMaxValue);
                 }
 
 
-                if(jsonData != null && jsonData.GetValue("TicksFrequencyValue") != null)
+                if (HasSupplied(jsonData, "TicksFrequencyValue"))
                 {
                     TicksFrequencyValue = (int)jsonData.TicksFrequencyValue;
                 }
                 else {
                     TicksFrequencyValue = 1;
                 }
-                if (jsonData != null && jsonData.GetValue("Visible") != null)
+                if (HasSupplied(jsonData, "Visible"))
                 {
                     // Convert.ToBoolean lets the value arrive as a bool or as text such as "true".
                     Visible = (bool)Convert.ToBoolean(jsonData.Visible);
@@ -85,6 +73,25 @@
                     Visible = true;
                 }
             }
+
+            // The null test short-circuits before GetValue, so a missing configuration object
+            // leaves every default in place; member access on data is resolved at runtime.
+            private static bool HasSupplied(dynamic data, string name)
+            {
+                return data != null && data.GetValue(name) != null;
+            }
+
+            // Returns the supplied limit if it was accepted; otherwise logs a warning and returns
+            // the fallback.
+            private static int CheckedLimit(string name, int supplied, bool accepted, int fallback)
+            {
+                if (accepted)
+                {
+                    return supplied;
+                }
+                PelretorLogger.Instance.Log(Category.Warning, "WeightsFromColorLevel: Invalid " + name + " " + supplied.ToString(CultureInfo.InvariantCulture) + ", using default value " + fallback.ToString(CultureInfo.InvariantCulture));
+                return fallback;
+            }
         }
     }
 }
